A cloud-coverage range can only have its minimum and maximum changed one at a time. Moving a range from 0–80 to 81–100 therefore notifies listeners while the range reads 81–80, and a new range joins its manager's list before it has any limits.

Make it possible to give both limits together, on an existing range and when adding a new one. Listeners should only ever see the finished pair, only limits that really change should be announced, and a minimum above the maximum should be refused with nothing changed. Setting a single limit, and adding a range by name only, must behave as today.

A cloud-coverage bucket is one range, but the class only lets a caller write it as two unrelated numbers. The `MaxCloudCoverage` setter passes its value to `SetPropertyInternal`, and the minimum is set the same way. The header comment sums up what happens there: the value is prevalidated and stored, a change is raised, and the object is marked dirty. All of that happens for one limit before the caller gets a chance to supply the other.

Take a bucket that holds 0 and 80 and should become 81 to 100. If the minimum goes first, the change for `MinCloudCoverage` is raised while the maximum is still 80, so a listener that reads both properties sees 81 to 80, which is not a range at all. If the maximum goes first, the listener sees 0 to 100, which is a valid range but not one that anybody asked for. Neither order is right, so callers cannot solve this by being careful.

Creation has the same gap in another form. Both fields start at -1, and `AddNew` calls `Create` with only a name and the owner, then adds the result to the list. Whatever reacts to that addition meets a bucket whose limits are -1 and -1. The manager does exactly this for its default ranges: it adds the dark bucket and then sets 0 and 80, and it adds the bright bucket and then sets 81 and 100.

I want one operation that takes both limits, so I plan a public method on the bucket, `SetCloudCoverageLimits(int minimum, int maximum)`. It does its work in three strict phases: first every check, then both assignments, then the notifications. By the time the first change is raised, both fields already hold their final values, and this is what removes the half-finished state.

With the same bucket at 0 and 80, `SetCloudCoverageLimits(81, 100)` stores both numbers and then raises `MinCloudCoverage`, followed by `MaxCloudCoverage`. A listener that reads the range on the first of these gets 81 to 100, and it gets the same answer on the second. With 0 and 60 instead, only the maximum differs, so only `MaxCloudCoverage` is raised. With 0 and 80 nothing differs, so nothing is raised and the bucket is not marked dirty.

To know which limit to announce, I have to compare before I assign, because afterwards the old values are gone. Two local booleans are enough for that. I keep the existing property names for the notifications and do not invent a third one for the range as a whole. Code that already listens for either limit then keeps working, and setting a single limit raises no additional event.

I considered a small range type, exposed as a property and handled as another name in `SetPropertyInternal`. It would have the benefit of returning the old range as one value. However, it would also send a property name to the business-rule manager for which it probably has no rules, and the two limits would still need their own validation. A method with two integers says the same thing with less machinery. Another option is to suppress events around the two setters, but then the changes would have to be raised by hand anyway, and a rejected second value would leave the first one stored.

The rules must still apply to each limit. `SetPropertyInternal` calls `PreValidate` with the type, the instance, the property name and the value, and I want precisely the same call from the new method. I therefore move it into a private helper, `PreValidateValue`, and use it in both places. Validating both limits before storing either means that a value refused by a rule leaves the bucket untouched, including when it is the maximum that fails.

One point still has to be checked in the rule definitions. If a rule for the minimum compares the new value with the bucket's stored maximum, it will compare it with the old one, because nothing is stored yet at that moment. For a move from 0–80 to 81–100 such a rule would object to the minimum. The existing setter has the same limitation when the minimum is set first, so the new method makes nothing worse, but it would not lift that restriction either.

Once both numbers arrive together, I can also compare them with each other, which a single setter cannot do sensibly while a range is being moved. A minimum above the maximum, such as 90 and 80, is refused with `BelridorInvalidArgumentException` and the `INVALID_ARGUMENT_EXCEPTION` key. Equal limits are allowed, since a range that covers one value is meaningful. I do not add a check for 0 or 100 here. Permitted values belong to the business rules, and a second copy of them in this method could drift away from the first.

For creation I add an overload of `Create` and a matching overload of `AddNew`, each taking the two limits after the name arguments. `AddNew` sets the limits before it calls `Add`, so the list never contains the bucket at -1 and -1. The versions that take only a name stay as they are, because the manager also uses `AddNew(name)` for ranges whose limits are chosen later.

The order inside the new `Create` matters. The bucket constructor takes a parent, and the comment in `AddNew` says that a fresh programming model comes with it, so I do not want to build a bucket just to discover that its limits are reversed. The order check is therefore a static helper that `Create` calls before constructing anything. A business rule can only be asked once an instance exists, so a rule violation still surfaces after construction, but it surfaces before the bucket enters the list.

Some comments need to follow the behaviour. The header says that edits go through `SetPropertyInternal`, which is no longer the whole story once a pair of limits has its own path. The remark on the -1 defaults should say that a range created by name alone keeps them until it is given limits, and the summary of the list class should mention both ways of adding.

Tests should pin down what a listener sees, not only the final numbers. One should start at 0 and 80, subscribe to changes, set 81 and 100, and assert that both properties read 81 and 100 on every notification. Others should cover 0 and 60 raising only the maximum, an identical pair raising nothing, and 90 with 80 throwing while the bucket still reads 0 and 80. For creation, a test should observe the list and assert that the bucket already has its limits when it is added, and that reversed limits add nothing. Existing behaviour deserves a check as well: a bucket added by name alone should still report -1 for both.

@@ -4,8 +4,10 @@
  * ones. Instances come from three paths: a single fetch by id, a bulk load over every result set
  * of a reader, and the owning manager's list fetch. All three go through FetchInternal, which
  * checks the delete manager and the shared cache first, so one id maps to one in-memory object.
- * Edits go through SetPropertyInternal, which prevalidates, stores the value, raises a change and
- * marks the object dirty. WriteProperties later persists the range columns.
+ * Edits of a single property go through SetPropertyInternal, which prevalidates, stores the value,
+ * raises a change and marks the object dirty. SetCloudCoverageLimits does the same for both limits
+ * together and raises its changes only after both are stored, so no listener sees a half-moved
+ * range. WriteProperties later persists the range columns.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Both limits start at -1, so an instance that has been neither loaded nor set reports -1
-        /// for each.
+        /// for each. A range created by name only keeps these values until it is given limits.
         /// </summary>
         private int minCloudCoverage = -1;
         private int maxCloudCoverage = -1;
@@ -54,6 +56,53 @@
         {
             get { return this.maxCloudCoverage; }
             set { this.SetPropertyInternal(MaxCloudCoverageDbField, value); }
+        }
+
+        /// <summary>
+        /// Sets both limits in one step. Listeners are told only after both values are stored, and
+        /// only about a limit whose value is really different.
+        /// </summary>
+        /// <param name="minimum">The new minimum coverage; it may equal the maximum.</param>
+        /// <param name="maximum">The new maximum coverage.</param>
+        /// <exception cref="BelridorInvalidArgumentException">
+        /// The minimum is greater than the maximum.
+        /// </exception>
+        public void SetCloudCoverageLimits(int minimum, int maximum)
+        {
+            // All checks run before any field changes, so a rejected pair leaves the bucket as it
+            // was, even when only the maximum is refused.
+            CheckCloudCoverageLimitOrder(minimum, maximum);
+            this.PreValidateValue(MinCloudCoverageDbField, minimum);
+            this.PreValidateValue(MaxCloudCoverageDbField, maximum);
+
+            bool minimumChanged = this.minCloudCoverage != minimum;
+            bool maximumChanged = this.maxCloudCoverage != maximum;
+
+            // Both fields are stored before the first change is raised, so a listener that reads
+            // the whole range never gets one new and one old limit.
+            this.minCloudCoverage = minimum;
+            this.maxCloudCoverage = maximum;
+
+            if (minimumChanged)
+            {
+                this.RaisePropertyChangeAndMarkDirty(MinCloudCoverageDbField);
+            }
+            if (maximumChanged)
+            {
+                this.RaisePropertyChangeAndMarkDirty(MaxCloudCoverageDbField);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a minimum above the maximum. Which values are permitted at all is left to the
+        /// business rules.
+        /// </summary>
+        private static void CheckCloudCoverageLimitOrder(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.INVALID_ARGUMENT_EXCEPTION, new object[] { "minimum" });
+            }
         }
 
         /// <summary>
@@ -172,11 +221,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies the business rules for one property to a value that is about to be stored.
+        /// </summary>
+        private void PreValidateValue(string propertyName, object propertyValue)
+        {
+            Infrastructure.BusinessRuleFramework.BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, propertyName, propertyValue);
+        }
+
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
             // Prevalidation runs before any field changes, so a rejected value leaves the bucket
             // as it was.
-            Infrastructure.BusinessRuleFramework.BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, propertyName, propertyValue);
+            this.PreValidateValue(propertyName, propertyValue);
 
             switch (propertyName)
             {
@@ -228,6 +285,23 @@
             return new CloudCoverageBucket(name, parent);
         }
 
+        /// <summary>
+        /// Creates a range that has both limits from the start.
+        /// </summary>
+        /// <exception cref="BelridorInvalidArgumentException">
+        /// The minimum is greater than the maximum.
+        /// </exception>
+        internal static CloudCoverageBucket Create(string name, CloudCoverageManager parent, int minimum, int maximum)
+        {
+            // The order is checked before construction, so reversed limits do not leave behind a
+            // bucket and a programming model that nobody uses.
+            CheckCloudCoverageLimitOrder(minimum, maximum);
+
+            CloudCoverageBucket bucket = Create(name, parent);
+            bucket.SetCloudCoverageLimits(minimum, maximum);
+            return bucket;
+        }
+
         public static uint GetCloudCoverageBucketIdFromReader(IBelridorDataReader reader)
         {
             return reader.GetUInt32(IdDbField).Value;
@@ -298,7 +372,8 @@
     }
 
     /// <summary>
-    /// Holds the buckets of one manager, and creates new ones with that manager as parent.
+    /// Holds the buckets of one manager, and creates new ones with that manager as parent, either
+    /// by name only or with both coverage limits already set.
     /// </summary>
     internal class CloudCoverageBucketList : DomainObjectListBase<CloudCoverageBucket, CloudCoverageManager>
     {
@@ -319,6 +394,20 @@
             // Create gives the bucket this list's manager as parent and a fresh programming model
             // before it is added.
             CloudCoverageBucket newItem = CloudCoverageBucket.Create(name, OwnerOfTheList);
+            this.Add(newItem);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Adds a new range whose limits are already set when it enters the list.
+        /// </summary>
+        /// <exception cref="BelridorInvalidArgumentException">
+        /// The minimum is greater than the maximum.
+        /// </exception>
+        public CloudCoverageBucket AddNew(string name, int minimum, int maximum)
+        {
+            // Rejected limits throw out of Create, so in that case the list stays as it was.
+            CloudCoverageBucket newItem = CloudCoverageBucket.Create(name, OwnerOfTheList, minimum, maximum);
             this.Add(newItem);
             return newItem;
         }
